In the demo window test helper, a plain menu click has no guard against dialogs. If a menu item that should act silently, such as saving the configuration or printing, starts asking something in a dialog, the click never returns and the test run hangs. Tests need a way to click such an item and fail clearly, naming the dialog, instead of blocking forever.

`ClickWithDialog` already solves the hard part. Before calling `Click`, it starts a Windows Forms `Timer`. The timer ticks on the test thread inside the modal dialog's message loop, so it finds the first visible form in `Application.OpenForms` that is not the main form, hands it to `onDialog` and closes it if it is still open. The plain `Click` has no such watcher. It calls `PerformClick` and then `Application.DoEvents`, and if the item opens a modal form, `PerformClick` blocks until someone closes that form. Nobody will. Items like `miSaveCfg` and `miPrint` are reached through plain `Click`, so a regression that makes them ask something would hang the run instead of failing it.

I want a public `ClickWithoutDialog(string menuItem)` that clicks the item and asserts no dialog showed. Any dialog that does appear gets closed, so the test ends with a message that names the item and the dialog's title. Copying the timer loop into a second method would give two subtly diverging watchers. Instead I move the watcher into a private `ClickAndWatch(menuItem, onDialog, out failure)`. It returns whether a dialog was seen, and it hands back what `onDialog` threw through the out parameter. The catch must stay inside the tick handler: an exception escaping a timer tick would go into the modal message loop rather than back to the test.

`ClickWithDialog` keeps its behaviour and messages. It still asserts `seen` with "… showed no dialog", and it still wraps a failure from `onDialog` in "the dialog of …". A lambda cannot capture an out parameter, so inside the watcher I collect into a local `thrown` and assign `failure` after `Click` returns. `ClickWithoutDialog` passes a callback that only records `dialog.Text`. It then uses `Assert.False(seen, …)`, and its message is built after the click, so it carries the title. The callback cannot throw, so the returned failure is ignored.

Take `miSaveCfg` behaving as it should. Today `Click` returns after `DoEvents`. With the new method the timer never finds a second visible form, `seen` stays false, and the assertion passes. If the same item instead opened a form titled "Options", today's `Click` would block forever. The new method would see the form on the first tick after about 200 ms, record "Options", close it, and fail with `miSaveCfg showed the dialog "Options"`. One limit remains: a standard message box is probably not listed in `Application.OpenForms`, so neither watcher would catch it. That is no worse than today.

Existing callers need no change. `Click` and the public signature of `ClickWithDialog` stay as they are. A test of the new helper should click an item known to open a form, such as `mmiAbout`, inside `Assert.Throws`, and check that the run returns. It should also click a silent item and check that it passes.

@@ -42,6 +42,16 @@
 			Application.DoEvents();
 		}
 
+		// Clicks the menu item and fails if it opens a dialog. The dialog is closed first, so a menu
+		// item that unexpectedly asks something fails the test instead of hanging it.
+		public void ClickWithoutDialog(string menuItem)
+		{
+			string title = null;
+			Exception failure;
+			bool seen = ClickAndWatch(menuItem, dialog => title = dialog.Text, out failure);
+			Assert.False(seen, menuItem + " showed the dialog \"" + title + "\"");
+		}
+
 		// What the window system does when the window becomes the active one.
 		public void Activate()
 		{
@@ -51,7 +61,18 @@
 		// Clicks the menu item, hands the modal dialog it opens to onDialog, then closes the dialog if still open.
 		public void ClickWithDialog(string menuItem, Action<Form> onDialog)
 		{
-			Exception failure = null;
+			Exception failure;
+			bool seen = ClickAndWatch(menuItem, onDialog, out failure);
+			Assert.True(seen, menuItem + " showed no dialog");
+			if (failure != null)
+				throw new Exception("the dialog of " + menuItem, failure);
+		}
+
+		// Clicks the menu item; if it opens a modal dialog, hands that to onDialog and then closes it
+		// if still open. Returns whether a dialog showed, with what onDialog threw in failure.
+		private bool ClickAndWatch(string menuItem, Action<Form> onDialog, out Exception failure)
+		{
+			Exception thrown = null;
 			bool seen = false;
 			// A Windows Forms timer ticks on this thread inside the modal dialog's message loop.
 			// That lets it run while Click below is still blocked showing the dialog.
@@ -68,7 +89,7 @@
 					timer.Stop();
 					seen = true;
 					try { onDialog(dialog); }
-					catch (Exception e) { failure = e; }
+					catch (Exception e) { thrown = e; }
 					// A dialog left open would keep Click from ever returning.
 					if (dialog.Visible)
 						dialog.Close();
@@ -78,9 +99,8 @@
 			timer.Start();
 			Click(menuItem);
 			timer.Dispose();
-			Assert.True(seen, menuItem + " showed no dialog");
-			if (failure != null)
-				throw new Exception("the dialog of " + menuItem, failure);
+			failure = thrown;
+			return seen;
 		}
 
 		public void Dispose()
